Once asynchronous logging is on, a queued Debug, Info or Warn message can show argument values that did not exist when it was logged. If the caller goes on to change an object it passed as a format argument, the log reports the later state, which makes it misleading when tracing a fault. Queued Error and Fatal messages suffer the same way.

The message text, and whether it counts as local-only, must reflect the moment of the call, whether it is queued or written directly. Callers may bear the formatting cost, and formatting failures may surface at the call.

The defect is about time. When Debug finds its level enabled and ASYNC_LOG is set, it hands Enqueue the raw format string and the paras array, and Enqueue puts both in the tuple by reference. Nothing is turned into text at that point. The string is only built in DebugInternal, which calls BuildMessage on whichever thread is writing, and for a queued message that is the log thread. The comment there says so outright, so it is a deliberate arrangement, but it has a consequence for anything mutable.

An argument array holds references. Between the Add and the moment the consumer reaches the item, the caller is free to keep using the objects it passed. A StringBuilder may be appended to or cleared, a collection with a descriptive ToString may grow, a model object may move on to its next state. The log then describes the object as it is when the consumer gets to it, under a message that claims to describe an earlier moment.

Take a StringBuilder holding "a", with the call Debug("Channels: {0}", sb), followed directly by sb.Append("b"). With ASYNC_LOG on, the present lines queue the format and the builder itself. If the consumer gets there after the append, it writes "Channels: ab". With ASYNC_LOG off the same call writes "Channels: a", because DebugInternal runs before Debug returns. The same source line therefore gives two different answers depending on a switch and on scheduling. With the new lines, both settings produce "Channels: a".

By contrast, Info("Level {0}", 5) gives "Level 5" either way, since the boxed integer does not change once it is in the array. That is probably why this is easy to overlook: most logging calls pass numbers and strings. The ones that go wrong are those that pass live objects, and those are often the calls somebody writes while tracking down a state problem, where a wrong value costs the most.

There is a threading side too. Formatting a queued item means calling ToString on the caller's objects from the log thread while the caller may be modifying them. An object that is not safe for concurrent reading can then yield a torn description or throw. Building the text on the calling thread means ToString runs under whatever conditions the caller already has, including any lock it holds, just as it does for a synchronous write.

The fix I want is to call BuildMessage once, at the top of each enabled branch, and to pass its result along from there. The queue then carries the finished message object instead of the ingredients for it. DebugInternal and its four counterparts shrink to choosing between the log4net overloads with and without an exception, and the consumer simply forwards what it receives. The tuple drops from five items to four, so the logger moves from Item5 to Item4.

I considered formatting inside Enqueue, which looks smaller because only the queued path is affected. It goes wrong on fallback. Enqueue can return false after a failed Add, and the caller then writes synchronously from the raw parts, so the text would be built twice. A message with a bad format string would report its formatting error twice as well. Building before the decision gives one text, and at most one failure report, whichever path ends up being taken.

Copying the array is not enough either, because a shallow copy still points at the same mutable objects. Converting each argument to a string up front would freeze the values, but it would break format specifiers: {0:X2} applied to an already converted string no longer gives hexadecimal. Only running the real format operation at the time of the call keeps both the value and the formatting right, and BuildMessage already does that job.

BuildMessage also picks the wrapper: debug messages and local-only loggers get a LocalLogMessage, as its flag argument suggests for Debug and as LocalOnly does for the rest. Since it reads LocalOnly when it runs, moving it to the call settles that choice at the same instant as the text. If someone switches LocalOnly after logging, messages already queued keep the setting they were logged under. That fits the rest of the intent, so the queue item should hold an object rather than a string.

The cost is real and should be accepted knowingly. Formatting now happens on the caller's thread even when writing is asynchronous, so a busy Debug call with several arguments does a little more work before it returns. It stays inside the level check, so a disabled level still formats nothing. The write to log4net, probably the slower part because it reaches the appenders, remains on the log thread. In return the queue no longer keeps argument objects alive while items wait.

Format failures shift in time as well. The comment on BuildMessage says it keeps the raw message and logs an error about the failure without arguments. For a queued message, that error currently arises when the consumer gets to the item; afterwards it arises during the original call. When ASYNC_LOG_4_ERROR_AND_FATAL is off it is written immediately, so it can appear ahead of older messages still waiting in the queue. I think that is acceptable, because it now sits with the code that made the mistake. Should handling the failure itself throw, for instance because an argument's ToString always throws, the exception reaches the caller, as it already does on the synchronous path, rather than the log thread.

The exception argument stays as it is. It still travels by reference and is still rendered when the item is written. Rendering it early would mean giving log4net text in place of the exception object, which could change what appenders do with it. The promise here covers the message text and the local-only choice only, and I would rather keep it that narrow than imply that everything in the tuple is frozen.

Callers see no difference in signatures. The public overloads keep their parameters and still return whether the level was enabled. Across the program, classes obtain their logger through getInstance as an ILumosLog and log through it, and Program calls StartupFinished, after which ordinary messages start to be queued. The methods whose signatures do change are Enqueue and the five Internal ones, and all of them are private.

A test should turn ASYNC_LOG on, log a StringBuilder argument, change the builder straight after, wait for the item to be written, and check that a capturing appender saw the original text. To be dependable it should hold the consumer back while the builder changes, perhaps with an appender that blocks on an earlier message. A second case should toggle LocalOnly after an Info call and check the type of message that arrives. A third should pass a format with too few arguments and expect one error plus the raw message. The same StringBuilder check with ASYNC_LOG off guards the direct path.

@@ -5,7 +5,9 @@
  * BlockingCollection and written by a single low-priority background thread, while Error and Fatal
  * are queued only when ASYNC_LOG_4_ERROR_AND_FATAL is set. Whenever queueing is off or the queue
  * no longer accepts items, the message is written synchronously instead, and Shutdown closes the
- * queue and waits for it to drain.
+ * queue and waits for it to drain. The text of a message is always built on the caller's thread,
+ * before it is queued or written, so later changes to the format arguments do not show up in the
+ * log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +31,12 @@
         public static bool ASYNC_LOG_4_ERROR_AND_FATAL  = false;
 
         /// <summary>
-        /// Each item holds the level constant, message, exception, format arguments and the logger
-        /// that produced it, so the consumer writes through the matching log4net logger.
-        /// </summary>
-        private static readonly BlockingCollection<Tuple<int, string, Exception, object[], LumosLogger>> LOG_QUEUE = new BlockingCollection<Tuple<int, string, Exception, object[], LumosLogger>>();
+        /// Each item holds the level constant, the finished message object, the exception and the
+        /// logger that produced it, so the consumer writes through the matching log4net logger.
+        /// Format arguments are never queued, because the caller may change them before the
+        /// consumer gets to the item.
+        /// </summary>
+        private static readonly BlockingCollection<Tuple<int, object, Exception, LumosLogger>> LOG_QUEUE = new BlockingCollection<Tuple<int, object, Exception, LumosLogger>>();
         private static readonly Thread LOG_THREAD                                                                    = new Thread(ProcessLogQueue)
         {
             Name = "Log-Thread",
@@ -227,11 +231,14 @@
         {
             if (IsDebugEnabled)
             {
+                // Built before choosing a path, so the text shows the arguments as they are now
+                // and is built only once even if queueing fails.
+                object msg = BuildMessage(true, message, paras);
                 // The message is queued only when async logging is on, the queue is open and Add
                 // succeeds; in every other case it is written now. The return value tells whether
                 // the level was enabled, not which path was taken.
-                if (!(ASYNC_LOG && !LOG_QUEUE.IsAddingCompleted && Enqueue(DEBUG, message, e, paras)))
-                    DebugInternal(message, e, paras);
+                if (!(ASYNC_LOG && !LOG_QUEUE.IsAddingCompleted && Enqueue(DEBUG, msg, e)))
+                    DebugInternal(msg, e);
                 return true;
             }
             else return false;
@@ -241,8 +248,9 @@
         {
             if (IsInfoEnabled)
             {
-                if (!(ASYNC_LOG && !LOG_QUEUE.IsAddingCompleted && Enqueue(INFO, message, e, paras)))
-                    InfoInternal(message, e, paras);
+                object msg = BuildMessage(false, message, paras);
+                if (!(ASYNC_LOG && !LOG_QUEUE.IsAddingCompleted && Enqueue(INFO, msg, e)))
+                    InfoInternal(msg, e);
                 return true;
             }
             else return false;
@@ -251,8 +259,9 @@
         {
             if (IsWarnEnabled)
             {
-                if (!(ASYNC_LOG && !LOG_QUEUE.IsAddingCompleted && Enqueue(WARN, message, e, paras)))
-                    WarnInternal(message, e, paras);
+                object msg = BuildMessage(false, message, paras);
+                if (!(ASYNC_LOG && !LOG_QUEUE.IsAddingCompleted && Enqueue(WARN, msg, e)))
+                    WarnInternal(msg, e);
                 return true;
             }
             else return false;
@@ -261,10 +270,11 @@
         {
             if (IsErrorEnabled)
             {
+                object msg = BuildMessage(false, message, paras);
                 // Error and Fatal follow their own async flag, which Shutdown leaves unchanged. A
                 // closed queue still forces a synchronous write.
-                if (!(ASYNC_LOG_4_ERROR_AND_FATAL && !LOG_QUEUE.IsAddingCompleted && Enqueue(ERROR, message, e, paras)))
-                    ErrorInternal(message, e, paras);
+                if (!(ASYNC_LOG_4_ERROR_AND_FATAL && !LOG_QUEUE.IsAddingCompleted && Enqueue(ERROR, msg, e)))
+                    ErrorInternal(msg, e);
                 return true;
             }
             else return false;
@@ -273,8 +283,9 @@
         {
             if (IsFatalEnabled)
             {
-                if (!(ASYNC_LOG_4_ERROR_AND_FATAL && !LOG_QUEUE.IsAddingCompleted && Enqueue(FATAL, message, e, paras)))
-                    FatalInternal(message, e, paras);
+                object msg = BuildMessage(false, message, paras);
+                if (!(ASYNC_LOG_4_ERROR_AND_FATAL && !LOG_QUEUE.IsAddingCompleted && Enqueue(FATAL, msg, e)))
+                    FatalInternal(msg, e);
                 return true;
             }
             else return false;
@@ -290,11 +301,11 @@
         /// the IsAddingCompleted check and this call. Returning false then sends the caller down
         /// the synchronous path.
         /// </summary>
-        private bool Enqueue(int level, string message, Exception e, object[] paras)
+        private bool Enqueue(int level, object message, Exception e)
         {
             try
             {
-                LOG_QUEUE.Add(Tuple.Create(level, message, e, paras, this));
+                LOG_QUEUE.Add(Tuple.Create(level, message, e, this));
                 return true;
             }
             catch (InvalidOperationException)
@@ -303,39 +314,40 @@
             }
         }
 
-        private void DebugInternal(string message, Exception e, object[] paras)
-        {
-            // Formatting happens in BuildMessage on whichever thread writes, so queued messages
-            // are formatted by the log thread.
-            if (e != null)  this.log.Debug(BuildMessage(true, message, paras), e);
-            else            this.log.Debug(BuildMessage(true, message, paras));
-        }
-        private void InfoInternal(string message, Exception e, object[] paras)
-        {
-            if (e != null)  this.log.Info(BuildMessage(false, message, paras), e);
-            else            this.log.Info(BuildMessage(false, message, paras));
-        }
-        private void WarnInternal(string message, Exception e, object[] paras)
-        {
-            if (e != null)  this.log.Warn(BuildMessage(false, message, paras), e);
-            else            this.log.Warn(BuildMessage(false, message, paras));
-        }
-        private void ErrorInternal(string message, Exception e, object[] paras)
-        {
-            if (e != null)  this.log.Error(BuildMessage(false, message, paras), e);
-            else            this.log.Error(BuildMessage(false, message, paras));
-        }
-        private void FatalInternal(string message, Exception e, object[] paras)
-        {
-            if (e != null)  this.log.Fatal(BuildMessage(false, message, paras), e);
-            else            this.log.Fatal(BuildMessage(false, message, paras));
+        private void DebugInternal(object message, Exception e)
+        {
+            // The message arrives finished from BuildMessage, so the writing thread never touches
+            // the caller's format arguments.
+            if (e != null)  this.log.Debug(message, e);
+            else            this.log.Debug(message);
+        }
+        private void InfoInternal(object message, Exception e)
+        {
+            if (e != null)  this.log.Info(message, e);
+            else            this.log.Info(message);
+        }
+        private void WarnInternal(object message, Exception e)
+        {
+            if (e != null)  this.log.Warn(message, e);
+            else            this.log.Warn(message);
+        }
+        private void ErrorInternal(object message, Exception e)
+        {
+            if (e != null)  this.log.Error(message, e);
+            else            this.log.Error(message);
+        }
+        private void FatalInternal(object message, Exception e)
+        {
+            if (e != null)  this.log.Fatal(message, e);
+            else            this.log.Fatal(message);
         }
 
         /// <summary>
         /// Formats with invariant culture only when arguments are given, so a message without
         /// arguments is passed through as is, braces included. If formatting fails, the raw message
         /// is kept and an error about it is logged without arguments, so that error cannot fail
-        /// formatting again.
+        /// formatting again. Must run on the caller's thread before the message is queued, so that
+        /// the text and the LocalOnly setting are those at the time of the call.
         /// </summary>
         private object BuildMessage(bool isDebug, string message, object[] paras)
         {
@@ -367,11 +379,11 @@
             {
                 switch (item.Item1)
                 {
-                    case DEBUG: item.Item5.DebugInternal (item.Item2, item.Item3, item.Item4); break;
-                    case INFO : item.Item5.InfoInternal  (item.Item2, item.Item3, item.Item4); break;
-                    case WARN : item.Item5.WarnInternal  (item.Item2, item.Item3, item.Item4); break;
-                    case ERROR: item.Item5.ErrorInternal (item.Item2, item.Item3, item.Item4); break;
-                    case FATAL: item.Item5.FatalInternal (item.Item2, item.Item3, item.Item4); break;
+                    case DEBUG: item.Item4.DebugInternal (item.Item2, item.Item3); break;
+                    case INFO : item.Item4.InfoInternal  (item.Item2, item.Item3); break;
+                    case WARN : item.Item4.WarnInternal  (item.Item2, item.Item3); break;
+                    case ERROR: item.Item4.ErrorInternal (item.Item2, item.Item3); break;
+                    case FATAL: item.Item4.FatalInternal (item.Item2, item.Item3); break;
                 }
             }
         }
